Scene history can only be walked back one step, and only blindly. If `ReturnLastScene` is called while fewer than two scenes have been opened, it throws instead of doing nothing. Callers cannot ask whether going back is possible or which scene is current. There is no way to jump back several scenes to a known one, and no way to start a fresh history, for example after returning to the login screen. History should be safe to query and navigate in these ways, without changing how forward switching and one-step return behave today.

Today the manager keeps `_sceneList`, a list of `SwitchScenOrder` entries, each holding a scene type and the arguments it was opened with. `ReplaceScene` builds a GameObject named after the type and adds the component found by `Type.GetType`. It calls `OnInit`, mounts the object under `mCenter`, pushes an entry and destroys the previous `_current`. The only way back is `ReturnLastScene`. It reads the entry at `Count-2`, removes the last two entries, and calls `ReplaceScene` with the stored name and args, which pushes the target again.

The weak spot is that `ReturnLastScene` indexes `_sceneList[_sceneList.Count-2]` with no check at all. With an empty list it reads index -2, and with a single entry it reads index -1. Both throw `ArgumentOutOfRangeException`. The mail screen's back button goes through this path. If that screen is ever reached as the first scene, or after the history has been reset in some other way, the click throws instead of being ignored.

The other gaps are about what callers can know and do. Nothing exposes whether there is a scene to return to, or which scene is current, so a menu cannot grey out a back button or decide what to show. Going back more than one level means calling `ReturnLastScene` repeatedly. Each call builds and destroys a full scene in between, so every intermediate scene runs `OnInit` for nothing. There is also no way to say "this scene is a new root". After a logout that lands on `LoginMenu` again, the old main menu and mail entries, with their argument arrays, stay in the list. A later back press would resurrect them.

I want one private routine that performs the actual switch, `OpenScene(SceneType name, object[] ags)`. It takes over the current body of `ReplaceScene` unchanged: creation, `OnInit`, mounting, the push, and destroying the old object, in that order. `ReplaceScene` keeps its public signature with `params object[] ags` and just delegates. Every existing call, such as `ReplaceScene(SceneType.LoginMenu)` at startup or `ReplaceScene(SceneType.MailMenu)` from the main menu, behaves exactly as before. Routing every path through one place keeps the invariant that the last history entry is the current scene. The comment that spoke of "every call, including the one from ReturnLastScene" needs rewording so that it covers all paths.

Backward navigation becomes a private `ReturnSteps(int steps)`. It rejects `steps <= 0` and `steps >= _sceneList.Count`, because there must be a target entry strictly below the current one. Otherwise it computes `target = Count - 1 - steps`, copies that entry, removes everything from `target` to the end, and calls `OpenScene` with the stored name and args. Removing the target as well is deliberate. `OpenScene` pushes it again, which matches what the old `RemoveRange(Count - 2, 2)` did for one step.

Take the example the existing comment already gives. With `[MainMenu, MailMenu]` and one step, the old code reads index 0 (`MainMenu`), removes two entries, and `ReplaceScene` pushes `MainMenu`, giving `[MainMenu]`. The new code computes `target = 2 - 1 - 1 = 0`, removes `RemoveRange(0, 2)`, and `OpenScene` pushes `MainMenu`, giving `[MainMenu]` again. The result is identical. With `[LoginMenu]` alone, the old code throws on index -1. The new code sees `steps >= Count` (1 >= 1), returns false and leaves both the list and the scene untouched.

`ReturnLastScene` stays `void` and becomes `ReturnSteps(1)`. Changing it to return `bool` would still compile at the direct call site. But if any place hands it around as a parameterless void delegate, a non-void return would break that, and there is little to gain. A caller that wants to know beforehand reads the new `CanReturn` property. That property is true exactly when `Count >= 2`, which is the same condition `ReturnSteps(1)` accepts.

For jumping back, I add a public `ReturnToScene(SceneType name)` that returns `bool`. Users call it by that name. It scans from `Count - 2` down to 0 and stops at the most recent earlier entry whose name matches. It then hands the distance `Count - 1 - i` to `ReturnSteps`. Starting at `Count - 2` skips the current entry. So asking for the current type goes back to its previous occurrence if one exists, and returns false otherwise, instead of needlessly rebuilding the scene in place. For `[LoginMenu, MainMenu, MailMenu, X]` asking for `MainMenu`, the match is at index 1 and the distance is 2. The list is cut to `[LoginMenu]` and `MainMenu` is pushed, giving `[LoginMenu, MainMenu]`, with a single scene construction. `SceneType` is probably an enum, given how `ToString` feeds `Type.GetType`, so comparing with `==` is fine.

I considered a public `ReturnSteps(int)`. Counting steps is brittle for callers, though, because it depends on how they arrived. Naming the destination expresses intent, so the step-based form stays private.

To start a fresh history there are two entry points. `ReplaceRootScene(name, params args)` clears the list and then calls `OpenScene`, so the new scene is the only entry and back presses from it are ignored. `ClearHistory()` keeps only the top entry, via `RemoveRange(0, Count - 1)` when `Count > 1`, for a screen that is already showing and should become the root. I considered letting `CloseAllScene` drop history, but its contract is explicitly "only deactivates… history is kept", and callers probably rely on that. So it stays as it is, and its comment gains a pointer to `ClearHistory`.

For queries I add `CurrentScene` as a nullable `SceneType`, which is null before the first switch. I also add `HistoryCount`, which includes the current scene. `CurrentScene` reports the last opened scene even after `CloseAllScene` has hidden it. That is consistent with the history being kept, and the doc comment should say "last opened" rather than imply visibility.

Edge cases I have checked: `ReturnSteps` with a negative or zero count returns false. `ReturnToScene` on an empty or single-entry list never enters the loop, because `Count - 2` is negative. `ClearHistory` on an empty list does nothing. `ReplaceRootScene` on an empty list behaves exactly like `ReplaceScene`. `OpenScene` still destroys the old `_current` only after the new one is mounted, so the order of `OnInit` relative to the destroy is unchanged. Stored args arrays are passed back as they were, so scenes rebuilt by either return path receive the same arguments as before.

Tests should pin down several things. Opening `MainMenu` then `MailMenu` and returning yields a current scene of `MainMenu` and a `HistoryCount` of 1. Calling `ReturnLastScene` with one entry, or with none, neither throws nor changes `CurrentScene`. `CanReturn` tracks `Count >= 2`. `ReturnToScene` for an absent type returns false and leaves history alone, and for a present type it truncates to that entry. `ReplaceRootScene` and `ClearHistory` leave exactly one entry, after which `CanReturn` is false. The stored args should round-trip unchanged through a return.

Finally, the header comment at the top describes only `ReturnLastScene` as the way to rebuild earlier scenes. It has to mention the new navigation and reset entry points, or it becomes misleading.

@@ -1,8 +1,11 @@
 /*
  * Switches full-screen scenes one at a time, creating each from its SceneType name under the
- * center anchor. It keeps a history of opened scenes and their arguments, so ReturnLastScene can
- * rebuild the previous one. It also publishes the nine anchor transforms that PanelMgr parents
- * panels to, and opens the exit prompt on Escape while no loading screen runs.
+ * center anchor. It keeps a history of opened scenes and their arguments, so earlier scenes can be
+ * rebuilt: ReturnLastScene goes back one step (and does nothing when there is no earlier scene),
+ * ReturnToScene jumps back to the most recent earlier entry of a given type, and ReplaceRootScene
+ * or ClearHistory start a fresh history. CurrentScene, HistoryCount and CanReturn let callers
+ * query the history. It also publishes the nine anchor transforms that PanelMgr parents panels
+ * to, and opens the exit prompt on Escape while no loading screen runs.
  */
 using UnityEngine;
 using System;
@@ -72,6 +75,37 @@
     {
         get { return _uiroot; }
         set { _uiroot = value; }
+    }
+
+    /// <summary>
+    /// 最近一次打开的场景类型，还没有打开过场景时为 null
+    /// </summary>
+    public SceneType? CurrentScene
+    {
+        get
+        {
+            if (_sceneList.Count == 0)
+            {
+                return null;
+            }
+            return _sceneList[_sceneList.Count - 1].name;
+        }
+    }
+
+    /// <summary>
+    /// 历史中的场景数量，包括当前场景
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return _sceneList.Count; }
+    }
+
+    /// <summary>
+    /// 是否有可以回退到的上一场景
+    /// </summary>
+    public bool CanReturn
+    {
+        get { return _sceneList.Count >= 2; }
     }
 
     // Use this for initialization
@@ -110,14 +144,30 @@
     /// </summary>
     public void ReplaceScene(SceneType name, params object[] ags)
     {
+        OpenScene(name, ags);
+    }
+
+    /// <summary>
+    /// 切换场景并清空历史，新场景成为历史中唯一的一项
+    /// </summary>
+    public void ReplaceRootScene(SceneType name, params object[] ags)
+    {
+        _sceneList.Clear();
+        OpenScene(name, ags);
+    }
+
+    // Builds the scene, mounts it under the center anchor, pushes it on the history and destroys
+    // the previous one. Every path that shows a scene goes through here.
+    private void OpenScene(SceneType name, object[] ags)
+    {
         string scenename = name.ToString();
         GameObject sceneObj = new GameObject(scenename);
         SceneBase sceneBase = sceneObj.AddComponent(Type.GetType(scenename)) as SceneBase;
 
         sceneBase.OnInit(ags);
         Utils.MountToSomeObjWithoutPosChange(sceneObj.transform, mCenter);
-        // Every call, including the one from ReturnLastScene, pushes an entry, so the last entry
-        // is the current scene.
+        // Every path, including the returns, pushes an entry here, so the last entry is the
+        // current scene.
         _sceneList.Add(new SwitchScenOrder(name, ags));
 
         if (_current != null)
@@ -133,12 +183,42 @@
     //回退到上一场景
     public void ReturnLastScene()
     {
-        // Needs at least two entries. The top entry is the current scene and the one below it is
-        // the target; both are removed because ReplaceScene pushes the target again. For example,
-        // [MainMenu, MailMenu] becomes [MainMenu].
-        SwitchScenOrder order = _sceneList[_sceneList.Count-2];
-        _sceneList.RemoveRange(_sceneList.Count - 2, 2);
-        this.ReplaceScene(order.name, order.args);
+        // With fewer than two entries there is nothing to return to and the call does nothing;
+        // check CanReturn beforehand if the caller needs to know.
+        ReturnSteps(1);
+    }
+
+    /// <summary>
+    /// 回退到历史中最近一次打开的指定场景，找不到时不做任何事并返回 false
+    /// </summary>
+    public bool ReturnToScene(SceneType name)
+    {
+        // The current scene (the top entry) is skipped, so asking for the current type goes back
+        // to its previous occurrence, if any.
+        for (int i = _sceneList.Count - 2; i >= 0; i--)
+        {
+            if (_sceneList[i].name == name)
+            {
+                return ReturnSteps(_sceneList.Count - 1 - i);
+            }
+        }
+        return false;
+    }
+
+    // Drops the current entry and the steps - 1 entries below it, then rebuilds the target with
+    // its stored arguments. The target entry is removed as well because OpenScene pushes it again.
+    // For example, [MainMenu, MailMenu] with one step becomes [MainMenu].
+    private bool ReturnSteps(int steps)
+    {
+        if (steps <= 0 || steps >= _sceneList.Count)
+        {
+            return false;
+        }
+        int target = _sceneList.Count - 1 - steps;
+        SwitchScenOrder order = _sceneList[target];
+        _sceneList.RemoveRange(target, _sceneList.Count - target);
+        OpenScene(order.name, order.args);
+        return true;
     }
 
     /// <summary>
@@ -146,7 +226,8 @@
     /// </summary>
     public void CloseAllScene()
     {
-        // Only deactivates: nothing is destroyed and the history is kept.
+        // Only deactivates: nothing is destroyed and the history is kept; use ClearHistory to
+        // drop it.
         if (mLoginMenu)
         {
             mLoginMenu.gameObject.SetActive(false);
@@ -157,5 +238,16 @@
         }
     }
 
+    /// <summary>
+    /// 清空历史，只保留当前场景，之后无法再回退
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (_sceneList.Count > 1)
+        {
+            _sceneList.RemoveRange(0, _sceneList.Count - 1);
+        }
+    }
+
 
 }
